The town background music picks its next track at random every time, with no regard for what has just played. With two or three tracks configured, the same one often comes round several times running while another goes unheard, and returning to town can restart the tune the player has just left. Make the rotation fairer: during a visit, every configured entry should play once before any comes round again, and no track should follow itself, including across visits, when the configured tracks differ. A single configured track should keep looping, with silent gaps as now.

The town music is driven by TM_BgSoundEvent, which keeps the usable track IDs in mMusicList and calls _PlayOnce whenever a track is due. Today _PlayOnce draws an index with UnityEngine.Random.Range(0, mMusicList.Length) and plays whatever sits there. Each draw is independent of the one before, and nothing in the event records what has already been heard. That is the whole cause of the repetition: the choice is random, but it has no memory.

The numbers are noticeable because the list is so short. The fill code handles music1, music2 and music3, so there are at most three entries. With three different IDs, each new draw has a one in three chance of repeating the track that has just finished; with two IDs it is one in two. Since a silent gap separates tracks, a repeat sounds like the same song starting over, which is the impression a rotation of several tracks is meant to avoid.

A second form of the same problem sits at the visit boundary. PlayBackGroundMusic starts a new TM_BgSoundEvent on each call, so anything held in an instance field is gone when the player comes back to town. Even a perfect order inside one event could open the next visit with the track that was playing when the player left. Short visits probably make this the more audible case, because the opening track is the only one heard.

The smallest remedy would be to remember the last track and redraw when it comes up again. That stops immediate repeats but not neglect: with IDs 12, 7 and 5 the music could go 12, 7, 12, 7 for a long time and never reach 5. I prefer a shuffled pass. The list is put in random order, played from front to back, and shuffled again once it runs out. Every entry is then heard once per pass by construction, and mMusicList itself can hold the order, so no second collection is needed.

Shuffling alone leaves the seam between two passes open. If a pass ends on 12 and the next order happens to start with 12, the repeat is back. So after shuffling I compare the first entry with the last track heard and, when they match, swap it with a randomly chosen later entry. Picking that entry at random rather than always taking index 1 is not needed for correctness, but it makes plain that the position is arbitrary and leaves no hidden preference in the order.

For the visit boundary, the last track heard has to outlive the event, so it becomes a static field, msLastMusicID. Its initial value of 0 cannot match anything, because only IDs greater than zero enter the list. I considered making the order and the position static as well, so that a pass would carry on across visits. That would mean reconciling a stored order with the IDs read afresh on each start, which is a lot of machinery for background music. A new visit therefore begins a new pass, and only the opening track is constrained by the previous visit.

Take the list [12, 7, 5] with 12 just finished. Under the present code the next draw takes index 0, 1 or 2 with equal chance, so 12 can follow 12, and 5 may stay silent for any number of turns. Under the new code, suppose the first pass is 7, 5, 12. When mNextMusic reaches 3 the list is shuffled again; if the result is 12, 5, 7, the first entry matches msLastMusicID and is swapped with index 1 or 2, giving 5, 12, 7 or 7, 5, 12. Either way the next track is not 12, and all three still play once in that pass.

With two IDs, say [12, 7], the rule has a visible consequence: once a pass is 12, 7, the next cannot start with 7, so the music alternates strictly. That is less random than today, but it is the only sequence in which two tracks never repeat. With a single ID the shuffle loop does not execute and the length check skips the swap, so index 0 is played each time, exactly as now. The check matters here, since there would be no later entry to swap with.

Configuring the same ID twice deserves a thought. Today [12, 12, 7] makes 12 twice as likely, and someone may rely on that as a weighting. I keep both entries, so 12 plays twice per pass and can follow itself. Collapsing duplicates would quietly take that weighting away, and the promise about repeats is only made for tracks that differ.

Sound.PlayBackGroundMusic can return null, in which case the gap starts at once. The entry still counts as used for the pass, so a track that cannot be started does not hold up the others. I record msLastMusicID only when a source comes back, because the field should mean the last track actually heard. If 7 plays and 5 then fails at the end of a pass, the player's memory is still of 7, and 7 is what the next pass must not open with.

The surrounding behaviour stays put. The track's timer is still set from source.clip.length, mbPlaying still marks that a clip is running, and PlayBackGroundMusic still starts the event and returns null. The rest of the program uses this scene for its follower list, its block data and the hang-up effect, none of which touches the music. The comments that speak of a random track do need rewording, because the choice is now a shuffled pass.

A test should pin the order rather than particular picks. With three distinct IDs, each consecutive group of three tracks in one event contains every ID once, and no two neighbours are equal over many passes. A second event started after the first must not open with the last ID that the first one played. One ID must go on repeating without an index error, and a null source must leave the remembered ID unchanged.

@@ -3,8 +3,9 @@
  * move is checked against a grid of blocked cells loaded from a map-path data file. On entry it
  * opens the town UI, runs the configured client script and requests the task lists. InitData must
  * run before InitUI, which shows the thread code InitData stored. PlayBackGroundMusic starts a
- * TM_BgSoundEvent that alternates between a random configured track and a random silent gap, and
- * Close finishes that event and clears the shared follower list.
+ * TM_BgSoundEvent that alternates between a configured track, taken from a shuffled pass over all
+ * of them, and a random silent gap. Close finishes that event and clears the shared follower
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,9 @@
     public override AudioSource PlayBackGroundMusic()
     {
         // Kept so Close can finish the looping music; the returned AudioSource is null because the
-        // event does the playing.
+        // event does the playing. Each call begins a new shuffled pass over the tracks; the event
+        // class remembers the last track heard, so a visit does not open with the track the
+        // previous visit ended on when another one is configured.
         mBgSoundEvent = EventCenter.Start("TM_BgSoundEvent");
         mBgSoundEvent.DoEvent();
         return null;
@@ -369,11 +372,25 @@
 };
 
 /// <summary>
-/// Loops the town music: each track is followed by a random silent gap, then another random track.
+/// Loops the town music: each track is followed by a random silent gap, then the next track of a
+/// shuffled pass. Every configured entry plays once per pass, and the list is shuffled again when
+/// the pass is over.
 /// </summary>
 public class TM_BgSoundEvent : CEvent
 {
+    /// <summary>
+    /// Last track that really started. Static, so it outlives the event and the next town visit can
+    /// avoid opening with the same track; 0 matches no track, as only positive IDs are used.
+    /// </summary>
+    static int msLastMusicID = 0;
+    /// <summary>
+    /// Usable track IDs, kept in the order of the current pass.
+    /// </summary>
     int[] mMusicList;
+    /// <summary>
+    /// Index in mMusicList of the next track; equal to the length when the pass is over.
+    /// </summary>
+    int mNextMusic;
     int mSpaceTimeMax = 1;
     int mSpaceTimeMin;
     bool mbPlaying;
@@ -410,18 +427,50 @@
         if (music2 > 0) mMusicList[wait++] = music2;
         if (music3 > 0) mMusicList[wait++] = music3;
 
+        // The list is in config order here, so the first pass needs its own shuffle.
+        _ShuffleMusicList();
+
         _PlayOnce();
         return true;
     }
+    void _ShuffleMusicList()
+    {
+        // Walks back from the end and swaps each entry with a random one at or before it. With int
+        // arguments, Random.Range excludes the upper bound, so i + 1 lets an entry stay in place.
+        for (int i = mMusicList.Length - 1; i > 0; --i)
+        {
+            _SwapMusic(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // A new pass must not open with the track just heard: with 12 heard last, [12, 5, 7]
+        // becomes [5, 12, 7] or [7, 5, 12]. A single track has nothing to swap with and repeats.
+        if (mMusicList.Length > 1 && mMusicList[0] == msLastMusicID)
+        {
+            _SwapMusic(0, UnityEngine.Random.Range(1, mMusicList.Length));
+        }
+
+        mNextMusic = 0;
+    }
+    void _SwapMusic(int a, int b)
+    {
+        int temp = mMusicList[a];
+        mMusicList[a] = mMusicList[b];
+        mMusicList[b] = temp;
+    }
     void _PlayOnce()
     {
-        // With int arguments, Random.Range excludes the upper bound, so every index in the list
-        // can be picked.
-        int r = UnityEngine.Random.Range(0, mMusicList.Length);
-        int soundID = mMusicList[r];
+        // Every entry has had its turn, so a new pass begins.
+        if (mNextMusic >= mMusicList.Length)
+        {
+            _ShuffleMusicList();
+        }
+
+        // The entry is used up even if it fails to start, so it cannot hold up the other tracks.
+        int soundID = mMusicList[mNextMusic++];
         AudioSource source = Sound.PlayBackGroundMusic(soundID, false);
         if (source != null)
         {
+            msLastMusicID = soundID;
             mbPlaying = true;
             // mbPlaying marks that the timer now covers the clip, so the next _OnTimeOver starts a
             // gap; if no source came back, the gap starts at once.
